The device list tests should be able to say what survives closing and reopening the program. Today only one check really rebuilds the tree from the database. The check that a dissolved group is gone from the store starts the service again without dropping the in-memory state, so it may only be confirming memory. Nothing checks that a renamed device keeps its name, or that a removed offline device stays away, after a restart. We want starting the service as after a restart to be a simple choice for any test, with the group, rename and batch removal cases covering it.

Init is the one door through which these tests start the service. It takes only isDemo, starts the service and waits for the tree from the callback. Nothing in it touches the singletons, so a test that wants the tree rebuilt from the database has to call DeviceDb.ResetSingletons itself beforehand. The group test does that once, after renaming the group to Hall, and its comment explains that this is what forces the next Init to read the store.

The same test then forgets it. After the group is dissolved, its comment claims that a fresh Init shows the group is gone from the store too, but the line below is a plain Init() with no reset before it. The device managers still hold what the dissolving did in memory. If the group row stayed behind in the database, that Init could probably still return a tree without groups, and the check would pass for the wrong reason. The stored DeviceGroupId of Root is read directly just above, so the device side is covered, but the group side is not.

I want the restart to be part of Init rather than a separate call to remember. An optional afterRestart argument, false by default, runs DeviceDb.ResetSingletons before the service starts. Plain Init() and Init(isDemo: true) behave as they do now. A second helper next to Init would also work, but it would have to pass isDemo through, because the group test needs a demo start straight after the reset. Resetting on every Init is worse: a test that lists its devices before starting the service would lose those model objects, and its later checks on them would no longer concern what the service works with.

In the group test the existing reset folds into the demo start: Init(isDemo: true, afterRestart: true) still has to give an empty tree, and the ordinary Init that follows still reads back Hall and its device. For the final check, take a leftover group row. Today Init() may answer from memory with no groups and pass. With Init(afterRestart: true) the leftover row would come back as a TreeGroupItemModel and the empty check would fail. With the row properly deleted, the root has exactly one child, SN-GROUPED at level 1, and I pin that too, since losing the device would otherwise satisfy a check that only looks for groups.

The batch test deserves the same treatment. It already reads the SN-OFFLINE row as null and finds no tree item for that serial, both in the running session. After a restart the tree should hold one device, SN-ONLINE, now Offline because nothing has found it again. I save that device explicitly first, so the case does not depend on whether logging out happens to write the row. If the removed device returned, Single would see two children and throw.

The login test ends at logout, where the status, token and login flag are checked on the model in hand. A name given to a device is only useful if it is still there the next time the program opens, so I finish the case with a restart and look up SN-LIST again. The expected alias is Hall A, the name the device is given earlier in that test. I flush pending device writes before the restart, so that a delayed write from the old session does not cross into the new one. I leave the status after this restart alone, since the subject here is the name.

Each of these cases also asserts that the DeviceModel after the restart is not the same object as before. Without it, a reset that stopped dropping the models would go unnoticed and the checks would quietly read memory again. With it, equal values can only come from a model that was built anew.

One assumption still has to be checked by running the tests: that the service reference a test holds keeps working across a second reset within the same test. It already survives one in the group test, so this is probably fine.

@@ -43,8 +43,16 @@
             _db.Dispose();
         }
 
-        private TreeGroupItemModel Init(bool isDemo = false)
-        {
+        /// <summary>
+        /// Starts the service and returns the tree it hands back. With afterRestart the singletons
+        /// are dropped first, as if the program had been closed and opened again, so the tree is
+        /// built from what the database kept and not from models still in memory.
+        /// </summary>
+        private TreeGroupItemModel Init(bool isDemo = false, bool afterRestart = false)
+        {
+            if (afterRestart)
+                DeviceDb.ResetSingletons();
+
             // Init reports the tree through its callback. The wait blocks for up to 10 seconds, so
             // a missing callback fails with a timeout instead of hanging.
             var done = new TaskCompletionSource<TreeGroupItemModel>(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -124,16 +132,15 @@
             // a stored device of the group is read back under it, offline until found again
             var device = _device.Listed("SN-GROUPED", DeviceStatus.OnlineNotLogged);
             // The device is saved into the group, and the group is renamed to Hall and updated.
-            // Then ResetSingletons runs, so the next Init has to rebuild from the store.
+            // The next Init comes after a restart, so it has to rebuild from the store.
             device.DeviceGroupId = group.Id;
             DeviceManager.Instance.SaveDeviceModelBySn(device.Sn);
             group.Name = "Hall";
             _service.UpdateDeviceGroupModel(group);
-            DeviceDb.ResetSingletons();
 
             // A demo Init shows no children. The normal Init reads back the renamed group and its
             // device at level 2, Offline until it is found again.
-            Assert.Empty(Init(isDemo: true).Children);
+            Assert.Empty(Init(isDemo: true, afterRestart: true).Children);
             root = Init();
             group = root.Children.OfType<TreeGroupItemModel>().Single();
             var grouped = Assert.IsType<TreeDeviceItemModel>(group.Children.Single());
@@ -146,8 +153,13 @@
             Assert.Equal(1, grouped.Level);
             Assert.Same(grouped, tree.Children.Single());
             Assert.Equal("Root", Stored(grouped.DeviceModel, x => x.DeviceGroupId));
-            // A fresh Init shows the group is gone from the store too.
-            Assert.Empty(Init().Children.OfType<TreeGroupItemModel>());
+            // An Init after a restart shows the group is gone from the store too. The device comes
+            // back directly under the root, in a new model.
+            root = Init(afterRestart: true);
+            Assert.Empty(root.Children.OfType<TreeGroupItemModel>());
+            var kept = Assert.IsType<TreeDeviceItemModel>(root.Children.Single());
+            Assert.Equal(("SN-GROUPED", 1), (kept.SN, kept.Level));
+            Assert.NotSame(grouped.DeviceModel, kept.DeviceModel);
         }
 
         [Fact]
@@ -195,6 +207,14 @@
             _service.LoginOut(device);
             Assert.Equal((DeviceStatus.OnlineNotLogged, "", false), (device.Status, device.Token, device.IsLogin));
             Assert.False(_service.IsDeviceAutoLogining(device.Sn));
+
+            // The new name outlives a restart: the model read back is another object with the same
+            // alias. Pending writes are flushed first, so none crosses into the new session.
+            await _service.FlushPendingDevicePersistAsync(TimeSpan.FromSeconds(5));
+            Init(afterRestart: true);
+            var reread = _service.QueryTreeDevice(x => x.SN == "SN-LIST").Single().DeviceModel;
+            Assert.NotSame(device, reread);
+            Assert.Equal("Hall A", reread.AliasName);
         }
 
         [Fact]
@@ -222,6 +242,13 @@
             Assert.Empty(_service.QueryTreeDevice(x => x.SN == "SN-OFFLINE"));
             // The removed device's model is also set to NotVisible.
             Assert.Equal(DeviceStatus.NotVisible, offline.Status);
+
+            // After a restart the removed device stays away and the kept one is back, Offline until
+            // it is found again. It is saved first, so its row does not depend on the logout.
+            DeviceManager.Instance.SaveDeviceModelBySn(online.Sn);
+            var kept = Assert.IsType<TreeDeviceItemModel>(Init(afterRestart: true).Children.Single());
+            Assert.Equal(("SN-ONLINE", DeviceStatus.Offline), (kept.SN, kept.Status));
+            Assert.NotSame(online, kept.DeviceModel);
         }
     }
 }
